The amounts granted by packs 7, 8, 10, 11 and 12 are fixed numbers in the code, so rebalancing a pack means a code change and a new build of the scripts. Let a designer set each pack's gold, diamonds, two item counts and lottery tickets on the component in the inspector. Until someone changes a value, every pack must grant exactly what it grants today. Lottery tickets must still be given only while the lottery switch is on, and a pack set to give no tickets should not show the ticket pop-up.

Five purchase handlers carry their rewards as literals. `buyLibaoOK7` adds 1000 gold, 50 diamonds, one of item 1 and two of item 2. `buyLibaoOK8` adds 10 and 20 of the items plus five tickets under a switch. `buyLibaoOK10`, `buyLibaoOK11` and `buyLibaoOK12` each have their own short list. The numbers are balance data, but the only way to tune them is to open the script and find the right statement.

The handlers also disagree on shape. One pack touches only gold and diamonds, another only diamonds and items, another items and tickets. Giving gold from pack 12 today needs a new statement, not just a new number. So what is missing is a common description of a reward that every one of these packs can fill in.

I will add a small serializable class, `LibaoJiangli`, with five integers: gold, diamond, two item counts and tickets. The component gets one public field of that type per pack, `jiangli7`, `jiangli8`, `jiangli10`, `jiangli11` and `jiangli12`. The class is nested because only this component uses it, and `[System.Serializable]` is what makes Unity draw and store it in the inspector. It needs no new import when the attribute is written with its namespace.

The obvious alternative is a single array indexed by pack number, like the sprite and button arrays this component already uses. I decide against it. Packs 7, 8, 10, 11 and 12 are not contiguous, so the array would either hold unused entries or need an offset, and an array left short in a scene would fail at the moment a player claims a reward. Five named fields say which pack they belong to and cannot have the wrong length.

Defaults matter most here, because existing scenes know nothing about these fields. Each field has an initializer with the current numbers, and Unity keeps initializer values for serialized fields that the stored data lacks. The program also has scene setup code that assigns this component's fields one at a time and sets no rewards; a component built that way gets the same defaults. Object initializers keep the parameterless constructor, which suits Unity's serializer.

Granting goes through one private method, `faJiangli`, which takes a reward and applies it. It adds gold and diamonds, then `itemNum[1]` and `itemNum[2]`, then handles tickets. That follows the order the handlers use now: gold before diamonds before items in pack 7, items before tickets in pack 8. The rest of each handler stays in place, including setting `xinshoulibao` to 1 in pack 7, the tips text, and the `SaveData.save()` that follows `closeLibao11()` in pack 11.

Tickets need the most care. Today pack 8 checks `kaiguan_choujiang_20 == 1`, adds five to `choujiangjuan` and calls `GameData.openHuode(0, 100)`. Once the amount is editable, zero becomes a legitimate setting, and keeping only the switch check would announce tickets that were never given. The new condition therefore also asks that the amount be above zero. At the default of five the second test always passes, so the switch alone decides, as it does now.

I put that check in the shared method rather than in pack 8 alone. Otherwise the ticket field would appear in the inspector for all five packs and do nothing for four of them, which is a trap for whoever edits it. With their default of zero tickets, the other packs skip the branch entirely, so no new pop-up appears for them unless somebody configures one.

Take pack 8 with 2 of item 1, 3 of item 2 and 4 tickets before the purchase. With the switch at 1, the present code leaves 12, 23 and 9 and opens the pop-up; the new code adds the same 10, 20 and 5 from `jiangli8` and also opens it. With the switch at 0, both give 12, 23 and 4 with no pop-up. If a designer sets the tickets to 0 and the switch is 1, the new code gives 12, 23 and 4 and stays quiet, a case the present code has no way to express.

Pack 12 shows the other side. Starting from 200 gold and 40 diamonds, today's handler ends at 200 and 140, with one more of each item. The new one adds zero gold and 100 diamonds, so it ends at the same place. Setting its gold to 300 in the inspector gives 500 gold with no further code. Adding zero is harmless as long as `GameData.gold` is a plain counter, which it probably is; a setter with side effects would be worth checking for, since packs 8 and 12 do not touch gold today.

There are limits I accept. Negative gold, diamond and item amounts are not rejected and would subtract, because these values come from the project's own scenes rather than from players. Amounts belong to each component instance, so if several scenes carry their own copy, a changed amount has to be set in each. Any figures drawn on the pack panels are probably artwork or fixed text, and nothing here refreshes them, so the comment on the fields tells the designer to keep the two in step.

A test should first pin the defaults: call each of the five handlers on a fresh component and compare gold, diamonds, both item counts and tickets before and after, with the lottery switch at 0 and at 1. It should then override one reward, for instance gold on `jiangli12`, and check that only that pack changes. The last cases are tickets: zero with the switch on must not open the pop-up, and a positive amount on a pack other than 8 must follow the switch.

@@ -64,6 +64,31 @@
     public GameObject dazhuanpanGonggao;
     public Transform dazhuanpanGonggaoObj;
     public Text dazhuanpanText;
+
+    /// <summary>
+    /// Amounts granted by one pack. daoju1 and daoju2 are added to GameData.itemNum[1] and
+    /// itemNum[2]; choujiangjuan is granted only while the lottery switch is on.
+    /// </summary>
+    [System.Serializable]
+    public class LibaoJiangli
+    {
+        public int gold;
+        public int diamond;
+        public int daoju1;
+        public int daoju2;
+        public int choujiangjuan;
+    }
+
+    /// <summary>
+    /// Rewards of packs 7, 8, 10, 11 and 12, editable in the inspector. The values here apply until
+    /// a scene or prefab stores its own. Amounts drawn on the pack panels are not updated from
+    /// these fields, so keep the two in step.
+    /// </summary>
+    public LibaoJiangli jiangli7 = new LibaoJiangli { gold = 1000, diamond = 50, daoju1 = 1, daoju2 = 2 };
+    public LibaoJiangli jiangli8 = new LibaoJiangli { daoju1 = 10, daoju2 = 20, choujiangjuan = 5 };
+    public LibaoJiangli jiangli10 = new LibaoJiangli { gold = 100, diamond = 3 };
+    public LibaoJiangli jiangli11 = new LibaoJiangli { gold = 500, diamond = 20, daoju1 = 1, daoju2 = 1 };
+    public LibaoJiangli jiangli12 = new LibaoJiangli { diamond = 100, daoju1 = 1, daoju2 = 1 };
 
     /// <summary>
     /// Guide target for the tutorial pack's buy button; nextGuide moves it under the guide overlay
@@ -885,12 +910,27 @@
         GameData.openHuode(0, 4);
         closeLibao6();
     }
+    /// <summary>
+    /// Adds one pack's configured amounts to the player's totals. It does not save or refresh any
+    /// UI; the calling buyLibaoOKN does what its pack needs.
+    /// </summary>
+    void faJiangli(LibaoJiangli jiangli)
+    {
+        GameData.gold += jiangli.gold;
+        GameData.diamond += jiangli.diamond;
+        GameData.itemNum[1] += jiangli.daoju1;
+        GameData.itemNum[2] += jiangli.daoju2;
+        // Lottery tickets and their reward pop-up are added only when the lottery switch is on
+        // and the pack has tickets to give; the other amounts are granted either way.
+        if (GameData.kaiguan_choujiang_20 == 1 && jiangli.choujiangjuan > 0)
+        {
+            GameData.choujiangjuan += jiangli.choujiangjuan;
+            GameData.openHuode(0, 100);
+        }
+    }
     public void buyLibaoOK7()
     {
-        GameData.gold += 1000;
-        GameData.diamond += 50;
-        GameData.itemNum[1]++;
-        GameData.itemNum[2]+=2;
+        faJiangli(jiangli7);
         // Marks the starter pack as bought, which stops closeLibao10a from offering pack 7 again;
         // the Map scene's entry for it is hidden as well.
         GameData.xinshoulibao = 1;
@@ -903,15 +943,7 @@
     }
     public void buyLibaoOK8()
     {
-        GameData.itemNum[1]+=10;
-        GameData.itemNum[2] += 20;
-        // Lottery tickets and their reward pop-up are added only when the lottery switch is on;
-        // the item counts rise either way.
-        if (GameData.kaiguan_choujiang_20 == 1)
-        {
-            GameData.choujiangjuan+=5;
-            GameData.openHuode(0, 100);
-        }
+        faJiangli(jiangli8);
         GameData.Instance.openTips(parent,"购买成功");
         if (Map.Instance != null)
         {
@@ -926,8 +958,7 @@
     }
     public void buyLibaoOK10()
     {
-        GameData.gold += 100;
-        GameData.diamond += 3;
+        faJiangli(jiangli10);
         
         GameData.Instance.openTips(parent, "领取成功");
         closeLibao10();
@@ -938,19 +969,14 @@
     /// </summary>
     public void buyLibaoOK11()
     {
-        GameData.gold += 500;
-        GameData.diamond += 20;
-        GameData.itemNum[1]++;
-        GameData.itemNum[2]++;
+        faJiangli(jiangli11);
         GameData.Instance.openTips(parent, "领取成功");
         closeLibao11();
         SaveData.save();
     }
     public void buyLibaoOK12()
     {
-        GameData.diamond += 100;
-        GameData.itemNum[1]++;
-        GameData.itemNum[2]++;
+        faJiangli(jiangli12);
         GameData.Instance.openTips(parent, "购买成功");
         closeLibao12();
     }
